The result model declares its link tables (work result executors, inspect result file tokens and copy-to users) with composite keys that start with the parent id. That serves loading children by their parent. It does nothing for the reverse questions the execution side needs to answer: which work results a user executed, which inspect results were copied to a user, and which results reference a given file token. Those lookups currently have no supporting index.

Separately, OnModelCreating has become one long block that mixes every result aggregate. It should be organised per aggregate so each group's keys, relationships and lookup indexes sit together.

Today OnModelCreating does everything inline. It runs ABP's base configuration and the work-design mapping. Then, one after another, it configures the WorkResult relationships and auto-include, the WorkResultExecUser key, the InspectResult collections and auto-includes, the InspectResultFileToken and InspectResultCopyToUser keys, the DeviceInspectDetail collection, and finally the ignored Result on DeviceResultStatistics. Every one of the three link tables gets its identity only from HasKey with a composite of the parent id first and the second column after: (WorkResultId, UserId), (InspectResultId, FileToken) and (InspectResultId, UserId).

That column order is right for the common path. Loading a WorkResult pulls its ExecUsers, and loading an InspectResult pulls FileTokens and CopyToUsers, both through auto-include, and those joins filter on the leading parent id. The reverse direction is a different matter. An execution module naturally asks "which results did this user take part in" or "what was copied to me", and a file token lookup asks "which inspect results hold this token". The file's own comment already says the same token can appear under different results. Any such query filters on the second key column alone, and an index ordered by (parent, child) cannot be seeked on the child. The database falls back to scanning the whole link table, and that table grows with every executed work and every inspection.

Here is a concrete case. Suppose WorkResultExecUser holds the rows (r1, u1), (r1, u2) and (r2, u1). A filter on UserId = u1 currently reads all three rows and keeps two. Scale that to every result ever recorded and per-user lists degrade linearly. With an index led by UserId, the same filter seeks directly to the two u1 entries, and the primary key is untouched. Similarly, tokens t1 under results a and b plus t2 under a: finding t1 reads three rows today. With an index led by FileToken it reads exactly the two that match.

So the functional change is three secondary indexes: UserId on WorkResultExecUser, FileToken on InspectResultFileToken and UserId on InspectResultCopyToUser. I considered reordering the composite keys instead, putting the user or token first. That would make the reverse lookups cheap but penalise the auto-include path that every result query already uses. It would also change the primary key of existing tables, which is far more invasive than adding an index. Keeping the keys and adding single-column indexes leaves stored rows and their uniqueness rules exactly as they are. The composite keys still allow a user once per work result and a token once per inspect result, as the existing comments describe.

I do not add an index for WorkResult.WorkId. EF Core already creates one by convention for every foreign key that is not already covered by the leading columns of a key or index, and HasForeignKey(x => x.WorkId) makes WorkId a foreign key. The same holds for the shadow DeviceInspectDetailId. An explicit index there would only duplicate what the model already has.

To add these indexes cleanly, the link-table declarations have to become entity builder blocks rather than one-line HasKey calls. At that point the single OnModelCreating body becomes hard to scan. I split it into private static methods per aggregate group: work results with their executors, inspect results with file tokens and copy-to users, device inspect details, and the statistics mapping. OnModelCreating keeps calling base.OnModelCreating and ConfigureWorkDesign first, then calls the group methods in the same order the statements ran before. The resulting model is the same, apart from the new indexes. The methods take the ModelBuilder as a parameter and touch no instance state, so static is appropriate. The comments on WorkResult, InspectResult, DeviceInspectDetail and the ignored Result stay inside the methods that now hold that code, and they remain true.

Two comments need adjusting. The header comment says OnModelCreating applies "relationships, composite keys and auto-includes". It should now also mention the lookup indexes and the per-group methods. The file-token comment should explain why a token-led index exists, since it already notes that a token can repeat across results. I also add a short comment on the copy-to-user block and the executor block explaining that the key cannot serve a lookup by UserId alone, so a later reader does not drop the index as redundant with the key.

Nothing outside the file needs changing for compilation. The repositories that take IDbContextProvider<ExecDbContext> keep working, because the DbSet properties, the constructor and the IWorkDesignDbContext implementation are unchanged. The model does gain three indexes, so whatever holds this context's migrations probably needs a new migration generated from it. That migration only creates indexes, with EF's default IX_ names on the respective tables. It neither drops nor alters columns, so existing data is unaffected. One point still to check is the provider's limit on index key length if FileToken is an unbounded string. It already participates in a primary key, though, so it is probably already bounded or accepted by the provider in use.

A model test should pin this down. Build the context's model and assert three things: WorkResultExecUser has an index whose only property is UserId, InspectResultFileToken has one on FileToken, and InspectResultCopyToUser has one on UserId. The test should also assert that the primary keys remain (WorkResultId, UserId), (InspectResultId, FileToken) and (InspectResultId, UserId), in that column order. It is worth checking too that the auto-includes on ExecUsers, FileTokens, CopyToUsers and InspectItemDetails are still configured and that DeviceResultStatistics still has no Result property. That confirms the reorganisation did not drop any statement.

@@ -3,8 +3,8 @@
  * sets together with the work-design sets for works, task groups and tasks. Because they share one
  * context, result queries can join or subquery Work and WorkTaskGroup directly. OnModelCreating
  * first applies ABP's base configuration, then the work-design mapping, then the relationships,
- * composite keys and auto-includes for the result entities. The module also resolves this context
- * as IWorkDesignDbContext.
+ * composite keys, auto-includes and user and file-token lookup indexes for the result entities,
+ * one group per configuration method. The module also resolves this context as IWorkDesignDbContext.
  */
 using Jalrinix.StandardWork.Exec.Device;
 using Jalrinix.StandardWork.Exec.DeviceInspectResults;
@@ -50,6 +50,14 @@
     {
         base.OnModelCreating(builder);
         builder.ConfigureWorkDesign();
+        ConfigureWorkResults(builder);
+        ConfigureInspectResults(builder);
+        ConfigureDeviceInspectDetails(builder);
+        ConfigureStatistics(builder);
+    }
+
+    private static void ConfigureWorkResults(ModelBuilder builder)
+    {
         builder.Entity<WorkResult>(b =>
         {
             // Work has no inverse collection; Include(x => x.Work) in the repositories relies on
@@ -61,8 +69,17 @@
             b.Navigation(x => x.ExecUsers).AutoInclude();
         });
         // WorkResultExecUser has no id of its own; the pair (WorkResultId, UserId) is its key, so
-        // the same user can be stored only once per work result.
-        builder.Entity<WorkResultExecUser>().HasKey(x => new { x.WorkResultId, x.UserId });
+        // the same user can be stored only once per work result. The key leads with WorkResultId,
+        // so finding the results a user executed needs its own index on UserId.
+        builder.Entity<WorkResultExecUser>(b =>
+        {
+            b.HasKey(x => new { x.WorkResultId, x.UserId });
+            b.HasIndex(x => x.UserId);
+        });
+    }
+
+    private static void ConfigureInspectResults(ModelBuilder builder)
+    {
         builder.Entity<InspectResult>(b =>
         {
             b.HasMany(x => x.FileTokens).WithOne().HasForeignKey(x => x.InspectResultId);
@@ -73,9 +90,23 @@
             b.Navigation(x => x.CopyToUsers).AutoInclude();
         });
         // The composite key allows a file token only once per inspect result; the same token can
-        // still appear under different results.
-        builder.Entity<InspectResultFileToken>().HasKey(x => new { x.InspectResultId, x.FileToken });
-        builder.Entity<InspectResultCopyToUser>().HasKey(x => new { x.InspectResultId, x.UserId });
+        // still appear under different results, so finding the results that hold a token needs an
+        // index led by FileToken.
+        builder.Entity<InspectResultFileToken>(b =>
+        {
+            b.HasKey(x => new { x.InspectResultId, x.FileToken });
+            b.HasIndex(x => x.FileToken);
+        });
+        // Results copied to a user are looked up by UserId alone, which the key cannot serve.
+        builder.Entity<InspectResultCopyToUser>(b =>
+        {
+            b.HasKey(x => new { x.InspectResultId, x.UserId });
+            b.HasIndex(x => x.UserId);
+        });
+    }
+
+    private static void ConfigureDeviceInspectDetails(ModelBuilder builder)
+    {
         builder.Entity<DeviceInspectDetail>(b =>
         {
             // The foreign key is given by name, so EF Core uses a property called
@@ -83,6 +114,10 @@
             b.HasMany(x => x.InspectItemDetails).WithOne().HasForeignKey("DeviceInspectDetailId");
             b.Navigation(x => x.InspectItemDetails).AutoInclude();
         });
+    }
+
+    private static void ConfigureStatistics(ModelBuilder builder)
+    {
         // Result is not mapped, so it is always unset on loaded DeviceResultStatistics; the detail
         // read model carries the device result beside it instead.
         builder.Entity<DeviceResultStatistics>().Ignore(x => x.Result);
